Pressing Escape (the Android back button) quits the whole game from any scene, even mid-level, with no way back to the menu. Levels should be able to send the player back to the first scene instead, while Escape on that first scene still quits.

Today every buttonScript instance checks Input.GetKeyDown(KeyCode.Escape) at the end of Update and calls Application.Quit() straight away. On Android that key is the back button. Pressing it inside a level or on the level selection screen closes the app outright, which players rarely expect. The usual pattern is for back to step out to the menu and only quit from there.

I want this to be opt-in per button object so existing scenes keep their current behaviour. A public bool, escapeReturnsToMenu, defaulting to false, can be ticked in the inspector on the buttons of scenes that should return to the menu. When it is set and Application.loadedLevel is not 0, Escape resets Time.timeScale to 1.0f and loads scene 0. That mirrors what the sucess_ok_btn branch already does before it loads a level, so a level left with a changed time scale does not carry it into the menu. In scene 0, or with the flag off, Escape still calls Application.Quit(). I considered always returning to scene 0 outside the menu, but that silently changes every scene that relies on quitting. A separate button name inside ButtonClic_Action would not help either, because the back key is not a touch.

For example, with the flag off in scene 3, Escape quits, both now and afterwards. With the flag on in scene 3, Escape now quits but will load scene 0 with timeScale at 1. With the flag on in scene 0, Escape still quits. Scene 0 is used as the menu target because sucess_ok_btn and "try again" already treat it that way. Several buttons in one scene may all see the same key press, but each would request the same LoadLevel(0), just as each already calls Quit today. The header comment says Escape quits the application, so it needs to describe the new case as well.

Existing callers only create buttons, assign the two textures and check the textures and the audio source. The new field defaults to false, so nothing they observe changes. A test should pin down that Escape outside scene 0 with the flag set loads scene 0 and sets timeScale to 1. It should also check that the flag off, or scene 0, still quits.

@@ -3,7 +3,8 @@
  * begins on the button highlights it, and a touch held or moved over it runs ButtonClic_Action once
  * for that name. A touch that ends on the button it began on restores the normal image and plays the
  * click clip. The sound button keeps its on/off state in the "sound" PlayerPrefs key and mutes
- * through AudioListener.pause, and Escape quits the application.
+ * through AudioListener.pause, and Escape quits the application, or, when escapeReturnsToMenu is
+ * set and the current scene is not scene 0, returns to scene 0 instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	Texture2D temp;
     public AudioSource audioSource;
     float wheelMotorSpeed = 10f;
+    // When set, Escape outside scene 0 loads scene 0 instead of quitting; in scene 0 it still quits.
+    public bool escapeReturnsToMenu = false;
 	// Use this for initialization
 	void  Start () 
 	{
@@ -88,7 +91,16 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (escapeReturnsToMenu && Application.loadedLevel != 0)
+			{
+				// Reset timeScale before leaving, as the sucess_ok_btn path does.
+				Time.timeScale = 1.0f;
+				Application.LoadLevel(0);
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 	}
 
